The EtherCAT settings page keeps its identification checks tied to the previous slave. After the page is detached, or when it is refreshed for a slave without general settings, the vendor, product code and revision fields still edit the settings of the slave shown before, so a value entered there can end up in the wrong device. The checks should only ever edit the attached slave's settings. When there are none, they should show neutral values (both boxes unticked, first revision mode) that reach no slave, and derived pages should then get null from GeneralSettings.

I start from what detaching does today. DetachFromDtm sets GeneralSettings to null and does nothing else. That clears the property derived pages read, but the three controls were given their own reference to the settings object through SetReference, and nothing takes that reference back. The property says there are no settings while the fields still point at the old slave.

UpdateData has the same gap in two places. If Owner is not a GenericEtherCatDeviceDtm, it returns straight away and leaves both GeneralSettings and the fields as they were. If it is one but GetGeneralSettings returns null, the block with the three SetReference calls is skipped. In both cases the page has learned that there is nothing to edit, and it keeps whatever it was editing before.

A concrete sequence shows the harm. The page is attached to slave A, whose CheckVendorId is true, so the vendor box is bound to A's settings. It is detached, then attached to slave B, whose GetGeneralSettings returns null. Under the present lines GeneralSettings is null, the vendor box still refers to A's object, and the PDO table is bound to B. If the user unticks the box and applies, the control probably writes false into A, while OnApply notifies ParameterChanged on the current Owner, which is B. A is altered silently and B is reported as changed.

With the new lines the same sequence ends differently. Detaching rebinds the vendor box to a fresh neutral object with CheckVendorId false, and attaching B binds it to another such object, because B has no settings. Whatever the user does to the box stays in that object, and A keeps true. When B does have settings, they are bound through the same three properties of IEtherCatGeneralSettings as before, so the ordinary path gives what it gives now.

The shortest alternative is to call SetReference with null for both arguments. I do not trust that. The table is already given a null property, but always with a real object beside it, and nothing here tells me that a check box or a combo box accepts having no object at all. It may well try to read the property at once. Binding to a real object with real properties uses the controls exactly as they are used today, and so relies on the least.

Another option is to hide or disable the fields when there are no settings. That might look nicer, but it needs control members that these lines never use, and a disabled field would still hold the old reference underneath. The reference is the actual fault, so I deal with that first; greying the fields out can be added later without undoing any of this.

The neutral object needs only the three properties, not the whole settings interface. I make it a small private class whose property names match those of IEtherCatGeneralSettings, so one helper can look up the properties by the same nameof expressions and take just the object and the type to search. Implementing the interface itself would tie the page to every member it has and would suggest that the object is a usable settings instance, which it is not. It must not leak through GeneralSettings either: derived pages get null there, because null is the honest answer.

The revision value deserves some care. The default of an enum is zero, and I should not assume that ECheckType has a member with that value. The combo box probably offers the defined members of ECheckType, so a value outside them could leave it blank or upset it. Taking the first entry from System.Enum.GetValues guarantees a defined member. If the enum does start at zero, the result is the same as the default anyway.

I create a new neutral object each time instead of keeping one in a field. With a shared one, a tick made while no slave is attached would still be there the next time the page has nothing to show, and that would be the same kind of leftover on a smaller scale. The cost is one tiny allocation per detach or refresh.

Timing needs a guard. DetachFromDtm today touches no control, so it is harmless on a page whose fields have not been created, and so is the early return in UpdateData. Since both now rebind controls, the helper stops after setting GeneralSettings when the revision combo box does not exist yet. With no controls there is no stale reference to replace, so returning there is correct and not merely defensive.

Derived pages are the main audience for side effects. The Devicenet master page overrides UpdateData and calls the base version, and the gateway pages call the base AttachToDtm, so they pick up the correction without being touched. The one difference they can observe is that GeneralSettings becomes null when UpdateData runs with no EtherCAT slave as owner, where it used to keep its last value. Code that reads it after a refresh probably copes with null already, since a slave without settings produces it today, but that should be checked in those pages.

I leave two things alone. OnApply still notifies the owner even if the checks are neutral, because the PDO table on the same page can carry genuine changes for a slave that has no general settings. The table also keeps its reference after detaching, since DetachFromDtm does not touch it and whether it tolerates being given no object has to be looked into separately. Its next attachment to an EtherCAT slave replaces that reference in any case, which is exactly what the checks lacked.

A test should attach the page to a slave with CheckVendorId true, detach it, change the vendor box, let it write, and assert that the slave still has true. A second one should go from that slave to one whose settings are null and assert that both boxes are unticked, the revision shows the first ECheckType value and GeneralSettings is null. A third should return to the first slave and find its own values shown and editable again. It is also worth confirming that rebinding during detach does not make the controls flush pending input into the old object, because that depends on SetReference itself.

@@ -13,7 +13,8 @@
   /// <summary>
   /// Settings of an EtherCat slave: the identification checks made when the bus starts (vendor,
   /// product code, revision) and the PDO table. Gateway and terminal DTMs derive from it and add
-  /// their own tabs after these.
+  /// their own tabs after these. The identification checks only ever edit the attached slave; while
+  /// there are no general settings to edit they show neutral values.
   /// </summary>
   [ToolboxItem(false)]
   [ComVisible(true)]
@@ -43,22 +44,26 @@
     protected ProcessDataTable ProcessDataTable { get; private set; }
 
     /// <summary>
-    /// Gets the general settings the page edits (those of the attached slave).
+    /// Gets the general settings the page edits (those of the attached slave); null while no slave
+    /// is attached and for a slave that has no general settings.
     /// </summary>
     protected IEtherCatGeneralSettings GeneralSettings { get; private set; }
 
     /// <summary>
-    /// Binds the identification checks to the slave's general settings and fills the PDO table.
+    /// Binds the identification checks to the slave's general settings, or to neutral values if it
+    /// has none, and fills the PDO table.
     /// </summary>
     protected override void AttachToDtm(IDtmBase dtm)
     {
       this.UpdateData();
     }
 
-    /// <inheritdoc />
+    /// <summary>
+    /// Releases the slave's general settings, so that the identification checks no longer edit them.
+    /// </summary>
     protected override void DetachFromDtm()
     {
-      this.GeneralSettings = null;
+      this.BindIdentification(null);
     }
 
     /// <summary>
@@ -86,23 +91,18 @@
 
     /// <summary>
     /// Reads the slave's data into the fields again (after the slave or its children changed).
+    /// Without an EtherCAT slave only the identification checks are reset to neutral values.
     /// </summary>
     protected virtual void UpdateData()
     {
       var dtm = this.Owner as GenericEtherCatDeviceDtm;
       if (dtm == null)
       {
+        this.BindIdentification(null);
         return;
       }
 
-      this.GeneralSettings = dtm.GetGeneralSettings();
-      if (this.GeneralSettings != null)
-      {
-        var settingsType = typeof(IEtherCatGeneralSettings);
-        this.checkVendorCheckBox.SetReference(this.GeneralSettings, settingsType.GetProperty(nameof(IEtherCatGeneralSettings.CheckVendorId)));
-        this.checkProductCodeCheckBox.SetReference(this.GeneralSettings, settingsType.GetProperty(nameof(IEtherCatGeneralSettings.CheckProductCode)));
-        this.checkRevisionComboBox.SetReference(this.GeneralSettings, settingsType.GetProperty(nameof(IEtherCatGeneralSettings.CheckRevisionNumber)));
-      }
+      this.BindIdentification(dtm.GetGeneralSettings());
 
       this.ProcessDataTable.EnableTempSlaveSupport = this.EnableTempSlaveSupport;
       this.ProcessDataTable.SetReference(dtm, null);
@@ -115,5 +115,52 @@
     {
       this.Owner?.ParameterChanged.Notify();
     }
+
+    /// <summary>
+    /// Makes the given settings the ones the page edits. Without settings the identification checks
+    /// are bound to fresh neutral values, so that they do not keep editing the previous slave.
+    /// </summary>
+    private void BindIdentification(IEtherCatGeneralSettings settings)
+    {
+      this.GeneralSettings = settings;
+      if (this.checkRevisionComboBox == null)
+      {
+        // The fields are not initialized yet, so none of them refers to a slave.
+        return;
+      }
+
+      if (settings != null)
+      {
+        this.SetIdentificationReferences(settings, typeof(IEtherCatGeneralSettings));
+      }
+      else
+      {
+        this.SetIdentificationReferences(new NeutralIdentification(), typeof(NeutralIdentification));
+      }
+    }
+
+    /// <summary>
+    /// Points the three identification checks at the properties of the given object.
+    /// </summary>
+    private void SetIdentificationReferences(object source, System.Type sourceType)
+    {
+      this.checkVendorCheckBox.SetReference(source, sourceType.GetProperty(nameof(IEtherCatGeneralSettings.CheckVendorId)));
+      this.checkProductCodeCheckBox.SetReference(source, sourceType.GetProperty(nameof(IEtherCatGeneralSettings.CheckProductCode)));
+      this.checkRevisionComboBox.SetReference(source, sourceType.GetProperty(nameof(IEtherCatGeneralSettings.CheckRevisionNumber)));
+    }
+
+    /// <summary>
+    /// The values shown while there are no general settings to edit; they belong to no slave. The
+    /// property names have to match those of <see cref="IEtherCatGeneralSettings"/>.
+    /// </summary>
+    private sealed class NeutralIdentification
+    {
+      public bool CheckVendorId { get; set; }
+
+      public bool CheckProductCode { get; set; }
+
+      // The first defined value, because the enumeration need not have a member for zero.
+      public ECheckType CheckRevisionNumber { get; set; } = (ECheckType)System.Enum.GetValues(typeof(ECheckType)).GetValue(0);
+    }
   }
 }
